The player's own trading record stamps the time a hero goes up for trade, but offers no way to ask how long it has been listed. Callers should get that elapsed time in milliseconds, zero when nothing is listed, so screens need not redo epoch arithmetic.

AddTradingHero sets result to 1, stores the hero, price, password and gym, then writes timestamp as whole milliseconds since the Unix epoch in UTC. That is a raw instant. Anyone who wants the age of a listing has to know the unit, the epoch and the time zone, and repeat the subtraction. The conversion is written inline in the assignment, so there is nothing to share.

I put the question on the record itself, as ListedMilliseconds, next to the check that result equals 1. The clock reading moves into a small private helper that both the stamping and the new method use, so the two ends of the subtraction cannot drift apart in unit or epoch. The value AddTradingHero stores is computed by the same expression as before. I prefer a method to a property or another stored field because this record is probably serialised somewhere, and a method leaves its data shape alone. Milliseconds match what timestamp already holds; formatting for display belongs to the screen.

Three cases need care. When result is not 1, timestamp may still hold an old listing's time, so the answer is 0. If result is 1 but timestamp was never set, subtracting from zero would claim a listing decades old, so that gives 0 too. And the device clock can be set back after listing, so the difference is held at zero or above.

With timestamp at 1500 and the clock at 4000 milliseconds past the epoch, a caller today has only 1500 to work from; the new method gives 2500. With the clock moved back to 1000, plain subtraction would give -500, while the method returns 0. A test should pin the unlisted, unstamped and future-stamp cases at exactly 0, and check that a stamp a minute in the past yields at least 60000. A hero listed this instant can also read 0, so callers should still use isTradingHero to tell whether one is listed.

@@ -50,6 +50,19 @@
         return result == 1;
     }
 
+    /// <summary>
+    /// Milliseconds since the hero was listed. Returns 0 when no hero is listed, when the listing
+    /// has no timestamp, or when the clock now reads earlier than the timestamp.
+    /// </summary>
+    public long ListedMilliseconds()
+    {
+        if (!isTradingHero() || timestamp <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0L, NowMilliseconds() - timestamp);
+    }
+
     public void AddTradingHero(HeroStats mhero,int mdiamond,string mpw,int mgymid)
     {
         result = 1;
@@ -58,9 +71,14 @@
         pw = mpw;
         gymid = mgymid;
 
-        // Milliseconds since the Unix epoch in UTC; a clock one and a half seconds past the epoch
-        // gives 1500, and the cast drops any fraction of a millisecond.
-        timestamp = (long)System.DateTime.UtcNow.Subtract(new System.DateTime(1970,1,1)).TotalMilliseconds;
+        timestamp = NowMilliseconds();
+    }
+
+    // Milliseconds since the Unix epoch in UTC; a clock one and a half seconds past the epoch
+    // gives 1500, and the cast drops any fraction of a millisecond.
+    private static long NowMilliseconds()
+    {
+        return (long)System.DateTime.UtcNow.Subtract(new System.DateTime(1970,1,1)).TotalMilliseconds;
     }
 
     /// <summary>
